Several settings checks flip one toggle, look at the stored value and flip it back, each spelling out the same steps by hand, and they have drifted apart. The week start and the empty notification centre option are never checked after being put back. A failure midway through the "Close windows on Home" or "Context menu from the keyboard" checks leaves the option on for later tests on the same device. These two, the week start, the notification option and the FTP shortcut should share one way of doing this, which always verifies the restored value and loses no existing check.

Five checks here do the same thing with different words. Each taps a toggle, compares the stored value with what one tap should produce, and taps again to put things back. They cover closing windows on Home, the context menu from the keyboard, the FTP shortcut, the week start and hiding the empty notification centre. The repetition is mildly tiresome, but what bothers me more is that the copies no longer check the same amount.

The FTP, window and keyboard checks read storage after both taps. The week start and notification checks read it only after the first one. Their second tap is there to restore the setting, yet nothing confirms that it does. The comment in the notification test even says that only the value in between is checked. That is an accident of hand-written copies rather than a decision anyone would defend.

Take the week start with monday false at the beginning. Under the present lines the first tap must store true, which is asserted, and then the row is tapped again. If that second tap is ignored, storage still holds true and the test carries on to the date settings as if nothing happened. With the new lines the second read expects false, gets true, and fails right there. Beginning from true, the expected values are false and then true, so the check works whichever way the device starts.

The second weakness shows in the two checks that do something between the taps. The window check presses Home twice and asserts that no WindowPegControl remains. If that assertion fails, the lines that reopen the Windows page and tap the row again never run. CloseWindowsOnHomeButtonPress then stays true on a device that other tests probably share, and a later test about windows can fail for a reason that has nothing to do with it. The keyboard check has the same shape, with MakeContextMenuAccessible left on if the popup turns out not to be focusable.

I want two small helpers beside Saved, because there are two real shapes. FlipAndBack serves the cases where the page stays open and nothing happens between the taps. WhileFlipped serves the cases where steps run in the flipped state and may leave the page, so it takes the page name and opens that page again before the second tap. A single helper that always reopens the page would add pointless navigation to the three simple checks, and one with an optional action would hide that difference behind a missing argument.

Both take the starting value as an argument instead of reading it themselves. Reading it with Now inside the helper looks tidier, but it would loosen the window, keyboard and FTP checks, which today insist that the first tap stores true. Passing false keeps that demand exactly: the value after the first tap must be true and after the second false. The week start and notification checks pass the value they already read, so they stay independent of how the device begins.

In WhileFlipped the steps run inside a try, and the finally block opens the page and taps the row. The last comparison sits after the finally block on purpose. If a step fails, its own exception is what the reader needs to see, and an additional assertion about storage inside the cleanup could replace it. On the normal path the comparison always runs, so nothing is lost by placing it there.

There is a remaining trade-off. Open and Tap make assertions of their own in all likelihood, so a screen too broken to navigate could still throw from the cleanup and mask the first failure. I accept that, since the alternative is to restore the value directly through the settings object, which would need a different update call for every setting and would no longer exercise the second tap at all. The first comparison stays outside the try: if the first tap does not store the expected value, it is unclear which state the toggle is in, and another blind tap could make matters worse.

Navigation should stay as it is when everything passes. The window check still opens its page beforehand, and the keyboard check still reaches its page by tapping Keyboard, so WhileFlipped expects the page to be open when it is called. The keyboard steps also keep their own device.Home() call at the end, although the helper reopens the page straight after. The power menu is open at that point, and I would rather not depend on a single trip home clearing it.

After WhileFlipped returns, the named page is open with the toggle restored. That matters for what follows in both callers: the window test next opens This PC and counts the Personalize window as the other of its two windows, and the keyboard test ends by calling Close. Neither needs to change.

Only checks that deal with one toggle belong here. Where a test flips two rows together and compares them later, the pairing is part of what it says, and pushing it through these helpers would mean nesting or reordering taps. The comment in the notification test does have to change, because the stored value is now read after each tap. The comments about the assumed starting state of the window and FTP options remain true.

No separate test of the helpers seems worthwhile, since the five checks exercise them directly. What they must pin down is the stored value after each tap: true then false for the three that start off, and the opposite value then the original one for the two that read their start. The assertions about the missing pegs and the focusable popup stay word for word and still run between the two taps, while the option is on.

@@ -68,6 +68,39 @@
 
         /// <summary>The settings as kept on the device (what the launcher reads after a restart).</summary>
         private T Saved<T>(Func<LauncherSettings, T> value) => device.Host.OnUi(() => value(device.Main.LocalStorageService.LoadLauncherSettings()));
+
+        /// <summary>
+        /// Taps one toggle of the open page twice and checks the stored value after each tap; start
+        /// is the value the toggle has before the first tap.
+        /// </summary>
+        private void FlipAndBack(string row, Func<LauncherSettings, bool> setting, bool start)
+        {
+            Tap(row);
+            Assert.Equal(!start, Saved(setting));
+            Tap(row);
+            Assert.Equal(start, Saved(setting));
+        }
+
+        /// <summary>
+        /// Flips one toggle of the open page, runs steps that rely on it, then opens the page again
+        /// and flips the toggle back, checking the stored value after both taps.
+        /// </summary>
+        private void WhileFlipped(string page, string row, Func<LauncherSettings, bool> setting, bool start, Action steps)
+        {
+            Tap(row);
+            Assert.Equal(!start, Saved(setting));
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                // Also after a failing step, so the next test finds the toggle as it was.
+                Open(page);
+                Tap(row);
+            }
+            Assert.Equal(start, Saved(setting));
+        }
 
         [Fact]
         public void SearchSettingsKeepTheQueryHideSuggestionsAndClearTheHistory()
@@ -110,16 +143,14 @@
         {
             // Assumes the option starts off, so one tap must store true.
             Open("Windows");
-            Tap("Close windows on Home");
-            Assert.True(Saved(s => s.CloseWindowsOnHomeButtonPress));
-            // With the option on, the windows are closed rather than minimised, so no window pegs
-            // remain on the taskbar.
-            device.Host.Key("home");
-            device.Host.Key("home"); // a double press shows the desktop
-            Assert.DoesNotContain("WindowPegControl", device.Host.Dump());
-            Open("Windows");
-            Tap("Close windows on Home");
-            Assert.False(Saved(s => s.CloseWindowsOnHomeButtonPress));
+            WhileFlipped("Windows", "Close windows on Home", s => s.CloseWindowsOnHomeButtonPress, false, () =>
+            {
+                // With the option on, the windows are closed rather than minimised, so no window
+                // pegs remain on the taskbar.
+                device.Host.Key("home");
+                device.Host.Key("home"); // a double press shows the desktop
+                Assert.DoesNotContain("WindowPegControl", device.Host.Dump());
+            });
             // With the option off again, the open Personalize window plus This PC make two
             // windows.
             device.Host.Tap("This PC"); // a second window
@@ -190,16 +221,13 @@
 
             Tap("Keyboard");
             // With the option on, the power menu's popup, the last one shown, must be focusable.
-            Tap("Context menu from the keyboard");
-            Assert.True(Saved(s => s.MakeContextMenuAccessible));
-            Tap("windowsFontIconButton");
-            Tap("power_start_panel_button");
-            Assert.True(device.Host.OnUi(() => Android.Widget.PopupWindow.Showing.Last().Focusable)); // keys reach the menu
-            device.Home();
-            Open("Keyboard");
-            // Tapped again so the option is off for later tests.
-            Tap("Context menu from the keyboard");
-            Assert.False(Saved(s => s.MakeContextMenuAccessible));
+            WhileFlipped("Keyboard", "Context menu from the keyboard", s => s.MakeContextMenuAccessible, false, () =>
+            {
+                Tap("windowsFontIconButton");
+                Tap("power_start_panel_button");
+                Assert.True(device.Host.OnUi(() => Android.Widget.PopupWindow.Showing.Last().Focusable)); // keys reach the menu
+                device.Home();
+            });
             Close();
         }
 
@@ -250,10 +278,7 @@
             Assert.Equal((columns, ribbon, music), Saved(s => (s.FileExplorerGridViewColumnCount, s.HideFileExplorerRibbon, s.HideAudioShortcut)));
             // Assumes the FTP shortcut starts shown: the first tap hides it and the second shows
             // it again.
-            Tap("FTP drive");
-            Assert.True(Saved(s => s.HideFtpShortcut));
-            Tap("FTP drive");
-            Assert.False(Saved(s => s.HideFtpShortcut));
+            FlipAndBack("FTP drive", s => s.HideFtpShortcut, false);
             Close();
         }
 
@@ -270,10 +295,7 @@
             // more or fewer than one line.
             Assert.Contains("unchecked", device.Host.Dump().Split('\n').Single(l => l.Contains("Show events in calendar")));
             bool monday = Now(s => s.MondayAsFirstCalendarDay);
-            Tap("Week starts on Monday");
-            Assert.Equal(!monday, Saved(s => s.MondayAsFirstCalendarDay));
-            // Second tap restores the week start.
-            Tap("Week starts on Monday");
+            FlipAndBack("Week starts on Monday", s => s.MondayAsFirstCalendarDay, monday);
             // Opens Android's date settings, seen in the answer's intent action.
             Assert.Contains("act=android.settings.DATE_SETTINGS", Tap("Date and time settings"));
             Assert.StartsWith("ok", Tap("Resize calendar"));
@@ -286,10 +308,8 @@
         {
             Open("Notifications");
             bool hide = Now(s => s.HideNotificationCenterWhenEmpty);
-            // Flipped and then flipped back, with only the stored value checked in between.
-            Tap("Hide when there are no notifications");
-            Assert.Equal(!hide, Saved(s => s.HideNotificationCenterWhenEmpty));
-            Tap("Hide when there are no notifications");
+            // Flipped and then flipped back, with the stored value checked after each tap.
+            FlipAndBack("Hide when there are no notifications", s => s.HideNotificationCenterWhenEmpty, hide);
             Assert.Contains("act=android.settings.APPLICATION_SETTINGS", Tap("App notification settings"));
             // Reopened because the previous tap left the launcher for another screen.
             Open("Notifications");
